Most session calls pay no attention to whether the client is still there. If a client cancels, disconnects or runs out of deadline before the work begins, a session is still created, saved, archived, deleted or switched for a caller that will never see the result, and reads still build a full response. Such calls should end as cancelled without starting that work, and a read should not go on to build a response nobody will receive. A change that has already begun must run to its end. Invalid input must be reported as it is today, and the CalreroTask calls stay as they are.

Every handler here opens by copying context.CancellationToken into a local called ct, which reads as though cancellation were dealt with. In the nine calls that go to crud, chat and agentSwitch, that local is never used again. The comment in OpenChatSession says so outright: only the CalreroTask calls forward the token, and the other calls cannot be cancelled by the client. So the token is at hand in each of these methods, and nothing looks at it.

That matters because a gRPC call's token can already be signalled when the handler gets going. It fires when the client cancels, when the connection drops and when the deadline passes, and any of these can happen while the request is still on its way through the server. In that state the present code carries on regardless. OpenChatSession creates a session whose id never reaches anyone, and SwitchStoppedAgent changes an agent for a user who has already withdrawn the request.

The obvious remedy would be to pass ct to the services, as the CalreroTask calls are said to do. The crud, chat and agent-switch calls are all made without a token, so their interfaces probably do not accept one, though that still has to be checked. Widening those contracts reaches into their implementations and any other callers. What this class can do by itself is decide whether to start the work, and whether to keep going once a read has come back.

I also consider waiting on the service task with the token, through Task.WaitAsync, so that the handler returns the moment the client leaves. I reject it. It stops the waiting, not the work, so the service would run on after the handler had finished. Request-scoped objects such as a database context are probably disposed at that point, and the abandoned task would then be using them. For a save or a delete it would also leave the outcome unobserved. Awaiting the service to the end, as the code does now, is the safer behaviour.

What remains is a direct check, ct.ThrowIfCancellationRequested(), placed immediately before each service call. To make room for it, each dense return statement is split into steps: take the arguments from the request, check, await the service, map the result. I write the check inline instead of wrapping the calls in a helper that takes a delegate. The order of the steps is the whole point, and it is easiest to verify when it can be read straight down in each method.

The check comes after the input has been converted, and that is deliberate. Body and ParseGuid run first, so a bad request produces the same error it produces now, whatever the state of the token. In ListSessions the type, the project id and the project id list are still converted in that order, so when several of them are bad the same one is reported first. Converting input touches only the request, so doing it for a client that has left costs very little.

Reads and changes part ways after the await. GetSession and ListSessions have no lasting effect, so a second check before mapping is harmless, and for a long session list it saves building a response that cannot be delivered. The seven changing calls get no second check. Once the service has returned, the session has been created, saved or deleted, and throwing a cancellation at that point would suggest to anything watching the handler that the change did not happen. Their result is mapped exactly as before.

Take DeleteSession with session_id "s1", delete_files omitted and a token that is already cancelled. Under the present lines crud.DeleteSession("s1", false) runs and the response is mapped. Under the new lines the check throws OperationCanceledException and crud is never reached. With a live token both versions make the same call with the same two arguments and map the same result.

Take ListSessions with project_id "abc" and a cancelled token. Today ParseOptionalGuid rejects the text with the InvalidRequest error naming project_id, and it still does, because that conversion stands ahead of the check. With project_id omitted and the token cancelled, the service is queried today. Afterwards it is not. If the token fires while the query is running, the query completes and the mapping is skipped.

I let the standard OperationCanceledException surface rather than raising a BusinessException or an RpcException. This is not an input error, so a business code would be misleading, and the opening comment says the class does not raise gRPC exceptions for its own errors. A client that cancelled or ran past its deadline already sees that status on its own side. If an interceptor turns exceptions into statuses, how it logs this one is worth a look, but the CalreroTask calls can probably produce the same exception already.

One consequence is visible to callers and should be accepted knowingly. A client that sends a change and hangs up at once, without waiting for the answer, may now find that the change was never made. Today it would nearly always go through. That is what cancelling a call ought to mean, and such a client has no confirmation to rely on in either case. The handlers keep their signatures, so the service is mapped through MapGrpcService as it is now.

The comments have to follow the behaviour. The sentence in OpenChatSession about calls that cannot be cancelled becomes false, so it gives way to one about what the check prevents. The rule itself belongs in the opening comment, since it spans nine methods: check before starting, check again only for reads, let a started change stand. Someone adding another call then has one place to learn which shape applies.

Tests should use substitute services and a call context whose token the test controls. With the token cancelled beforehand, each of the nine calls should throw OperationCanceledException and its service should receive nothing. With the token cancelled from inside the substitute, GetSession and ListSessions should throw, while SaveSession and DeleteSession should still return their mapped response. One more case should send a malformed session_id to ArchiveChatSession on a cancelled token and expect the input error, which pins the order of the two steps.

@@ -5,6 +5,14 @@
  * rejects a missing body before conversion. Identifier strings go through ParseGuid or
  * ParseOptionalGuid where the service takes a Guid. Input errors are raised as BusinessException
  * carrying a code string rather than as gRPC exceptions.
+ *
+ * Cancellation: the crud, chat and agent-switch services are called without a token, so this class
+ * looks at the call's token itself. Each of those calls checks it after the input has been accepted
+ * and right before the service starts, so nothing is started for a client that has cancelled,
+ * disconnected or run out of deadline by then. Calls that only read check once more when the
+ * service returns, so no response is built for a client that has left meanwhile. Calls that change
+ * a session do not check again: a change that has begun runs to its end and its result is mapped
+ * as usual. The CalreroTask calls hand the token to their service instead.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -46,31 +54,52 @@
     public override async Task<OpenChatSessionResponse> OpenChatSession(OpenChatSessionRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        // Only the CalreroTask calls forward ct; the other calls cannot be cancelled by the client.
-        return mapper.ToResponse<OpenChatSessionResponse>(await crud.CreateChatSession(Body<CreateChatSessionRequest>(r.Body)));
+        var body = Body<CreateChatSessionRequest>(r.Body);
+
+        // A session created for a client that has already left would never be picked up.
+        ct.ThrowIfCancellationRequested();
+        var created = await crud.CreateChatSession(body);
+        return mapper.ToResponse<OpenChatSessionResponse>(created);
     }
     public override async Task<OpenSessionResponse> OpenSession(OpenSessionRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
+        var body = Body<CreateSessionRequest>(r.Body);
         // The client origin comes from the X-Calrero-Client header; with no HttpContext the argument
         // is null, and TryParse receives whatever the header holds, including nothing.
-        return mapper.ToResponse<OpenSessionResponse>(await crud.CreateSession(Body<CreateSessionRequest>(r.Body), SessionClientOrigin.TryParse(context.GetHttpContext()?.Request.Headers["X-Calrero-Client"].ToArray())));
+        var origin = SessionClientOrigin.TryParse(context.GetHttpContext()?.Request.Headers["X-Calrero-Client"].ToArray());
+
+        ct.ThrowIfCancellationRequested();
+        var created = await crud.CreateSession(body, origin);
+        return mapper.ToResponse<OpenSessionResponse>(created);
     }
 
     public override async Task<GetSessionResponse> GetSession(GetSessionRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        return mapper.ToResponse<GetSessionResponse>(await crud.GetSession(r.SessionId));
+        ct.ThrowIfCancellationRequested();
+        var session = await crud.GetSession(r.SessionId);
+
+        // Nothing was changed, so the result can be dropped if the client left during the read.
+        ct.ThrowIfCancellationRequested();
+        return mapper.ToResponse<GetSessionResponse>(session);
     }
     public override async Task<SaveSessionResponse> SaveSession(SaveSessionRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        return mapper.ToResponse<SaveSessionResponse>(await crud.UpdateSession(r.SessionId, Body<UpdateSessionRequest>(r.Body)));
+        var body = Body<UpdateSessionRequest>(r.Body);
+
+        // No second check after the update: once saved, the change stands.
+        ct.ThrowIfCancellationRequested();
+        var saved = await crud.UpdateSession(r.SessionId, body);
+        return mapper.ToResponse<SaveSessionResponse>(saved);
     }
     public override async Task<AddSessionUserMetadataResponse> AddSessionUserMetadata(AddSessionUserMetadataRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        return mapper.ToResponse<AddSessionUserMetadataResponse>(await crud.AddSessionUserMetadata(r.SessionId, r.Entries));
+        ct.ThrowIfCancellationRequested();
+        var updated = await crud.AddSessionUserMetadata(r.SessionId, r.Entries);
+        return mapper.ToResponse<AddSessionUserMetadataResponse>(updated);
     }
     public override async Task<ListSessionsResponse> ListSessions(ListSessionsRequest r, ServerCallContext context)
     {
@@ -79,13 +108,30 @@
         // IncludeArchived reaches the service as null rather than false. ProjectId is parsed only
         // when it is set and non-blank, and text that is not a Guid is rejected with an
         // InvalidRequest error naming project_id.
-        return mapper.ToResponse<ListSessionsResponse>(await crud.GetSessions(GrpcParams.Enum<SessionType>(r.HasType ? r.Type : null), r.HasActiveOnly ? r.ActiveOnly : null, r.HasIncludeArchived ? r.IncludeArchived : null, ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null, "project_id"), GrpcParams.Guids(r.ProjectIds.ToList()), r.UserMetadata));
+        var type = GrpcParams.Enum<SessionType>(r.HasType ? r.Type : null);
+        var projectId = ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null, "project_id");
+        var projectIds = GrpcParams.Guids(r.ProjectIds.ToList());
+
+        ct.ThrowIfCancellationRequested();
+        var sessions = await crud.GetSessions(
+            type,
+            r.HasActiveOnly ? r.ActiveOnly : null,
+            r.HasIncludeArchived ? r.IncludeArchived : null,
+            projectId,
+            projectIds,
+            r.UserMetadata);
+
+        // The list can be long, so it is not mapped for a client that left during the query.
+        ct.ThrowIfCancellationRequested();
+        return mapper.ToResponse<ListSessionsResponse>(sessions);
     }
     public override async Task<DeleteSessionResponse> DeleteSession(DeleteSessionRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
         // DeleteFiles has no presence check, so an omitted value arrives as false.
-        return mapper.ToResponse<DeleteSessionResponse>(await crud.DeleteSession(r.SessionId, r.DeleteFiles));
+        ct.ThrowIfCancellationRequested();
+        var deleted = await crud.DeleteSession(r.SessionId, r.DeleteFiles);
+        return mapper.ToResponse<DeleteSessionResponse>(deleted);
     }
     /// <summary>
     /// Unlike the other calls that take a session id, this one parses it into a Guid first. A value
@@ -95,12 +141,20 @@
     public override async Task<ArchiveChatSessionResponse> ArchiveChatSession(ArchiveChatSessionRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        return mapper.ToResponse<ArchiveChatSessionResponse>(await chat.ArchiveChatSession(ParseGuid(r.SessionId, "session_id")));
+        var sessionId = ParseGuid(r.SessionId, "session_id");
+
+        ct.ThrowIfCancellationRequested();
+        var archived = await chat.ArchiveChatSession(sessionId);
+        return mapper.ToResponse<ArchiveChatSessionResponse>(archived);
     }
     public override async Task<SwitchStoppedAgentResponse> SwitchStoppedAgent(SwitchStoppedAgentRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        return mapper.ToResponse<SwitchStoppedAgentResponse>(await agentSwitch.SwitchStoppedAgent(r.SessionId, Body<SwitchStoppedSessionAgentRequest>(r.Body)));
+        var body = Body<SwitchStoppedSessionAgentRequest>(r.Body);
+
+        ct.ThrowIfCancellationRequested();
+        var switched = await agentSwitch.SwitchStoppedAgent(r.SessionId, body);
+        return mapper.ToResponse<SwitchStoppedAgentResponse>(switched);
     }
     /// <summary>
     /// Both task entry points convert the body to the same CreateCalreroTaskSessionRequest DTO and
